The boss dash ploughs through everything it damages: a player, enemy or breakable object takes its damage and the boss keeps charging until a wall, some other obstacle or the time limit stops it. Designers should be able to choose, per move, which kinds of damaged target also bring the dash to its normal, self-damage-free end. Moves that choose nothing must behave as they do now.

When the dash touches a target it has not hit yet, it deals DashDamage, puts the target in hitEntities and continues with the next overlap. Nothing in that branch can finish the dash. As the header comment says, only a new EnvironmentBox, another unrecorded entity or running out of time does that. A solid breakable object or the player can therefore be hit but never stop the boss, and no field lets a designer say otherwise.

I want a LayerMask called EndOnHitLayers beside the damage fields. A single boolean for the player would cover only one of the three target kinds, and three booleans would be clumsy when layers already decide what a contact means. An unset mask is empty, so an existing move that never mentions it keeps passing through its targets. The mask only matters for contacts that reach the damaging branch, so walls keep their own rule, and the field comment should say that it concerns damaged targets.

The ending itself should reuse GotHit with zero damage and EndAnimation, because the header already describes that as the exit that does not punish the boss. Charging SelfDamage here would treat a successful hit like crashing into a wall. After GotHit the method has to return, since the dash is over and the remaining overlaps of that frame should not be handled. The price is that a second target overlapping in the same frame, but later in the results, takes no damage once an ending target has been processed. That seems acceptable for a dash that is meant to stop on contact.

The layer has to be read before the damage is dealt. A lethal hit probably runs death handling on the target, and that could move it to another layer; testing the mask afterwards might then miss the very hit that should stop the boss. Another case is a target already in contact when the loop begins: it is damaged and ends the dash straight away if its layer is chosen. For a point-blank charge that is reasonable, but it differs from how touching walls are treated, so I want it written on the field.

Take a player on layer 8 and the default DashDamage of 50. Today the player loses 50, is remembered, and the boss carries on. With the mask empty, 0 & 256 is 0 and the result is the same. With layer 8 chosen, 256 & 256 is non-zero, so the player still loses 50 and the boss then leaves the dash through EndAnimation with no damage to itself. A test should pin down both results, plus an enemy on an unchosen layer being passed through while the player layer is chosen, and a target killed by the hit still ending the dash.

@@ -4,7 +4,8 @@
  * once. Every update then checks an overlap circle: players, enemies and hitable environment each
  * take DashDamage once per dash. A new EnvironmentBox costs SelfDamage and ends the dash with
  * HitEnvironmentAnimation, while any other unrecorded entity, or running out of time, ends it with
- * EndAnimation. Each end goes through GotHit, which applies the self damage and, if the boss
+ * EndAnimation. Damaging a target on one of the EndOnHitLayers also ends it with EndAnimation.
+ * Each end goes through GotHit, which applies the self damage and, if the boss
  * survives, starts "Polevik Boss Stagger".
  */
 namespace yaga.code.game.combat.moves
@@ -34,6 +35,13 @@
 
 		public float DashDamage = 50;
 		public float SelfDamage = 20;
+
+		/// <summary>
+		/// Layers of damaged targets (players, enemies, hitable environment) that also end the dash,
+		/// without self damage. Empty by default, so the boss dashes through everything it damages.
+		/// A target already touching the boss when the loop starts ends the dash at once.
+		/// </summary>
+		public LayerMask EndOnHitLayers;
 
 		public float StaggerPushbackDistance = 1;
 
@@ -171,8 +179,20 @@
 							// damaged once per dash.
 							if (!this.hitEntities.Contains(hitEntity))
 							{
+								// Read before the damage is dealt, as a killed target may change
+								// its layer.
+								bool endsDash = (this.EndOnHitLayers.value & (1 << hit.gameObject.layer)) != 0;
+
 								CombatRules.DealPureDamage(sourceEntity, hitEntity, DashDamage);
 								this.hitEntities.Add(hitEntity);
+
+								if (endsDash)
+								{
+									// Stopping on a target is a regular end, so the boss takes no
+									// damage. The rest of this frame's overlaps are skipped.
+									this.GotHit(0, EndAnimation);
+									return;
+								}
 							}
 							continue;
 						case "EnvironmentBox":
